The code that exposes the four values of this class is written in an older, long-winded style. Each property takes eight lines of accessor body to read and write one field, and the property names handed over as metadata are typed as plain text that the compiler never compares with the real properties. A misspelling or a half-finished rename would therefore build cleanly and go wrong only at run time. Make this code short and have the names checked at build time. Callers must see the same names, order, values and virtual members as today.

FillProperties adds four names to the list it receives: "Nome", "Processo", "Quantidade" and "UtilizadorID". Each is a string literal that happens to match a public property of the same class. Nothing enforces the match. If someone renames Quantidade and overlooks the literal, or types "Quantidad" while reordering the list, the class still compiles, and the wrong text goes to whatever consumes the list.

The properties have a milder problem of the same age. Nome, Processo, Quantidade and UtilizadorID each do nothing but return a private field and assign it, yet each spreads those two statements over eight lines of nested braces. The shape suggests there may be logic inside, so a reader has to look through all four to learn that there is none. Both points come down to the same thing: these members use an idiom the language has since improved on, and the newer forms say directly what is meant.

For the names I use nameof on each property. It is evaluated at compile time and yields the simple identifier, so nameof(Nome) is the constant "Nome" and nameof(UtilizadorID) is "UtilizadorID", with the same capitals. It does not call the getter, so it makes no difference that the properties are virtual or what a derived class does in an override. Reflection over the type could also produce names, but its order would not be something to depend on, and the comment on FillProperties says that each entry must line up by index with FillTypes. Four explicit calls in the present order keep that pairing plain to see.

For the accessors I use expression bodies: the getter becomes an arrow to the field and the setter an arrow to the assignment. The obvious further step is auto-properties, which would be shorter still, but I don't want it here. The accessors work on named fields such as _Nome and _Processo, and other code in the class probably assigns those fields directly. An auto-property would replace them with compiler-named storage, and anything that serializes these objects by field would probably notice. It would also send internal assignments through virtual setters. Keeping the fields avoids all of these questions and still removes the noise.

Two examples show that results hold. Given an empty list, FillProperties today leaves it holding "Nome", "Processo", "Quantidade", "UtilizadorID" in that order. With nameof the list holds the same four strings in the same order, because the calls stay in sequence and each constant equals the literal it replaces. If the list already has entries, the four are still appended after them, since Add is still the only operation.

For a property, take an object whose Quantidade is set to 42 and then read. The present setter stores 42 in _Quantidade and the present getter returns it, and the arrow forms run the same assignment and the same return. Setting Nome to null is worth a thought too: the present setter stores null without complaint and the getter gives null back. I leave that as it is, because adding a check would be a change of behaviour and not of idiom.

The one thing that does shift is what a future rename means. Today, renaming a property leaves the published text alone, which is wrong if the text is meant to name the property but harmless if something outside depends on the old word. With nameof, the text follows the property. I think that is right for a list of property names, but it deserves to be stated where the next person will read it, so the comment above FillProperties gains a sentence saying so. The existing remark about "Nome" pairing with string and the other three with long remains true.

On the calling side, UtilizadorBus derives from this class, and tblutilizadorbusList<T> constrains its type parameter to it. Neither should need attention. The properties stay public and virtual with the same types and both accessors, so an override in a derived class binds as before, and FillProperties keeps its signature.

The remaining condition is the compiler. nameof needs C# 6, and expression-bodied get and set accessors need C# 7. Neither needs anything from the runtime or an extra using directive, but the language level of the project still has to be checked before this goes in. If it were pinned lower, the build would fail at once with a clear message, so there is no risk of a silent difference.

A test should pin down the list that FillProperties produces, comparing it with the four literal strings in order. The expected side should be written as literals and not with nameof, so that a rename which alters the published names makes the test fail and forces a decision. A second small test can set each property to a distinct value, say "Ana" for Nome and 1, 2 and 3 for the numbers, and read all four back, which would catch an accessor wired to the wrong field.

@@ -31,14 +31,15 @@
 
         /// <summary>
         /// Names are listed alphabetically. Each entry must line up by index with FillTypes, so
-        /// "Nome" pairs with string and the other three pair with long.
+        /// "Nome" pairs with string and the other three pair with long. Each name is taken from its
+        /// property, so renaming a property also changes the name given to the base class.
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
-            propriedades.Add("Nome");
-            propriedades.Add("Processo");
-            propriedades.Add("Quantidade");
-            propriedades.Add("UtilizadorID");
+            propriedades.Add(nameof(Nome));
+            propriedades.Add(nameof(Processo));
+            propriedades.Add(nameof(Quantidade));
+            propriedades.Add(nameof(UtilizadorID));
         }
 
         protected override void FillTypes(List<Type> tipos)
@@ -63,50 +64,26 @@
 
         public virtual string Nome
         {
-            get
-            {
-                return this._Nome;
-            }
-            set
-            {
-                this._Nome = value;
-            }
+            get => this._Nome;
+            set => this._Nome = value;
         }
 
         public virtual long Processo
         {
-            get
-            {
-                return this._Processo;
-            }
-            set
-            {
-                this._Processo = value;
-            }
+            get => this._Processo;
+            set => this._Processo = value;
         }
 
         public virtual long Quantidade
         {
-            get
-            {
-                return this._Quantidade;
-            }
-            set
-            {
-                this._Quantidade = value;
-            }
+            get => this._Quantidade;
+            set => this._Quantidade = value;
         }
 
         public virtual long UtilizadorID
         {
-            get
-            {
-                return this._UtilizadorID;
-            }
-            set
-            {
-                this._UtilizadorID = value;
-            }
+            get => this._UtilizadorID;
+            set => this._UtilizadorID = value;
         }
     }
 }
